Freezing a falling block does not pause it. When the block is unfrozen it always starts a new fall from wherever it happens to be, so a block frozen halfway up, or waiting at the top, drops at once without its warning shake, and one frozen on the ground hits the ground a second time. Please make an unfrozen block carry on exactly where it left off: same part of the cycle, same time remaining, same rise path, with its sound pausing and continuing too. Unfreezing a block that was never frozen must not disturb its cycle.

Freeze sets the flag, stops every coroutine and locks the rigidbody. Unfreeze puts the per-axis constraints back and starts Fall again, and the comment there says so plainly: the cycle restarts from its beginning at the current position, not at the phase where it was frozen. So the pair is named like pause and resume but behaves like stop and restart. Apart from endPosition, which is a field, everything the cycle knows about itself sits in locals of Fall, mainly t and startPosition, and those vanish when the coroutine is stopped.

The worst case for a player is the wait at the top. The shake exists, in the words of its own comment, to show that the fall is happening. Take a block without turbo that is frozen 1.0 seconds into its 1.2 second rest. Today Unfreeze calls Fall, which waits for the end of the frame, applies its impulse and goes straight into the falling loop. The last 0.2 seconds of rest and the whole 0.6 second shake are skipped, so the player gets no warning. With the phase remembered, the block rests for 0.2 seconds more, shakes for 0.6, and only then launches.

The rise shows the same fault in position. Say the block climbs from y=0 to y=8, which takes 0.8 seconds at the normal rate, and is frozen when t is 0.5, at y=4. Today it turns round and falls from y=4. Afterwards it should still have phase Rising, progress 0.5 and the same two end points, so the next position it computes is y=4 again and it reaches the top after another 0.4 seconds.

On the ground the restart is noisy rather than dangerous. A block frozen during the 0.5 second pause after impact begins a new fall while already touching the floor, so the ground check probably succeeds straight away and the impact squash, the particles and the hit sound all happen again. None of that belongs to a resumed pause, which should simply run out its remaining time and then rise.

The smallest-looking remedy is to leave the coroutine running and make each loop idle while frozen is set. I decide against it. There are five timed or polled loops in Fall, each would need the same test in the right spot, and Unfreeze would still have to know which constraints to restore, because the fall wants one axis free and the rise wants everything locked. Knowing the phase answers both questions, so I may as well store the phase.

I therefore keep the cycle's position in fields: a phase, a progress value and the start of the rise. endPosition is already a field, so the far end of the rise survives on its own. A driver coroutine, RunCycle, looks at the phase, applies its constraints and plays the matching step; each step names its successor through EnterPhase, which also zeroes the progress. Stopping the driver at any yield then loses nothing, and starting it again is the whole of resuming. It also replaces the way Fall launches itself at the end of each pass.

Constraints are applied in RunCycle rather than in EnterPhase on purpose. Inside the falling loop the phase changes as soon as ground is found, and I do not want that moment to touch the rigidbody if something in the same pass has just frozen the block. With the constraints set only when the driver picks up a phase, a stopped driver cannot undo the FreezeAll from Freeze. Rising, Resting and Shaking lock everything, which matches the present cycle, where the lock set before the rise holds until the next Fall begins.

The ground hit needs care because the loop yields once more after finding the floor. If the phase only changed after that yield, a freeze landing in the gap would resume as Falling, find the floor again and repeat the squash and particles. So entering Grounded takes the place of the hitFloor flag, and the loop simply runs while the phase is Falling. A freeze in that gap now resumes in the ground pause with zero progress, and the hit sound, which has not played yet, plays then.

Sounds and the rise plan must happen once per phase, not once per resume. Each of those steps does its opening work only when progress is zero. The one loose end is a freeze that lands after the opening work but before the first progress is added. For the rise that is harmless, since the block has not moved and the same end points come out. For a sound it means starting again from the top after at most about a frame, which nobody should notice.

Freeze also leaves the audio running today. If the shake is frozen, its sound plays out over a motionless block and the rest of the shake would be silent after resuming. Since the shake sound is no longer started twice, pausing it in Freeze and releasing it in Unfreeze is what keeps sound and movement together. UnPause on a source that is not paused does nothing, so it is safe in every phase.

Unfreeze without a matching Freeze deserves attention. Today it starts a second Fall beside the first, and the two compete for the same block. With shared progress that would be worse, because both drivers would advance the same value and every wait would run at double speed. Stopping all coroutines before starting the driver closes that: the running phase is picked up where it stands. TurboFreezeArea calls both methods and may well call Unfreeze on a block it did not freeze, so I want this to be harmless.

Timing in an uninterrupted cycle should stay as it is. The waits keep their 0.5, 1.2 and 0.6 second lengths and the fivefold turbo rate, the rise keeps its formula, and the launch still waits for the end of the frame before the impulse. That first yield also matters for OnEnable, which starts the coroutine before its switch assigns directionVector. Enabling always enters Launching explicitly, so a phase left over from an earlier run cannot leak into a fresh start.

One assumption remains. A resumed rise follows the path it set out on, so if anything moves a block while it is frozen, it snaps back to that path. Physics cannot do it under FreezeAll, but a comment beside the frozen flag mentions pausing in the room editor, and whether a block can be dragged there during a pause still has to be checked. I think following the planned path is right for a pause, and disabling and enabling the block gives a fresh cycle anyway.

Tests should freeze once in each phase and check what follows. Frozen 1.0 seconds into the rest, the block must stay put for about 0.8 seconds more and must shake before it falls. Frozen at the middle of a rise, it must never move back towards the ground before reaching the top. Frozen right after impact, it must produce one set of particles only. Two calls to Unfreeze in a row must leave one cycle at normal speed, and a cycle that is never frozen should show the same waits as before.

@@ -2,10 +2,11 @@
  * Moves a block back and forth along one axis. It falls until it meets ground, kills whatever the
  * player-check layer finds just ahead of it, rises back to the nearest ceiling, shakes, and falls
  * again. OnEnable records the starting position and picks the direction vector, the rigidbody
- * constraints and the hit-check box for the chosen direction, then starts Fall, which starts
- * itself again when its cycle ends. Update holds the block on its starting line across the fall
- * axis and eases the impact squash back to unit scale. Freeze and Unfreeze stop and resume the
- * cycle, and the frozen flag also halts Update.
+ * constraints and the hit-check box for the chosen direction, then starts RunCycle, which plays
+ * the phases of the cycle in turn until it is stopped. Update holds the block on its starting line
+ * across the fall axis and eases the impact squash back to unit scale. The current phase and the
+ * progress through it are kept in fields, so Freeze can stop the cycle at any point and Unfreeze
+ * carries on from there. The frozen flag also halts Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,19 @@
 		Right
 	}
 
+	/// <summary>
+	/// The steps of one cycle, in the order they are played.
+	/// </summary>
+	private enum CyclePhase
+	{
+		Launching,
+		Falling,
+		Grounded,
+		Rising,
+		Resting,
+		Shaking
+	}
+
 	private Rigidbody2D rigidbody;
 
 	[DataEditorDropdown("EDITOR_DATAEDITOR_FALLINGBLOCK_DIRECTION_TITLE", "GENERIC_DIRECTION_DOWN", "GENERIC_DIRECTION_UP", "GENERIC_DIRECTION_LEFT", "GENERIC_DIRECTION_RIGHT")]
@@ -66,6 +80,18 @@
 
 	private Vector3 startingPosition;
 
+	// Where the cycle stands. Kept outside the coroutines, so that it survives a freeze.
+	private CyclePhase phase = CyclePhase.Launching;
+	/// <summary>
+	/// Progress through the current phase. Counts seconds (sped up in turbo) in the phases that
+	/// wait, and goes from 0 to 1 along the path while rising. Launching and Falling don't use it.
+	/// </summary>
+	private float phaseProgress = 0;
+	/// <summary>
+	/// Where the current rise began; endPosition is where it ends.
+	/// </summary>
+	private Vector3 riseStartPosition;
+
 	/// <summary>
 	/// Used as a fixed speed, not an acceleration: Fall sets the velocity to 28.5 each frame, or
 	/// 142.5 in turbo.
@@ -91,7 +117,7 @@
 	void Start()
 	{
 		// Repeats the setup once Start runs. The StopAllCoroutines inside OnEnable leaves only one
-		// Fall cycle alive.
+		// RunCycle alive.
 		OnEnable();
 	}
 
@@ -100,9 +126,11 @@
 		startingPosition = transform.position;
 
 		StopAllCoroutines();
-		// Fall runs synchronously only up to its first yield, before it reads directionVector, so
-		// assigning directionVector in the switch below is still in time.
-		StartCoroutine(Fall());
+		// Enabling always begins a new cycle, whatever phase the last one was stopped in. RunCycle
+		// runs synchronously only up to the first yield in Launch, before directionVector is read,
+		// so assigning directionVector in the switch below is still in time.
+		EnterPhase(CyclePhase.Launching);
+		StartCoroutine(RunCycle());
 
 		switch (fallingDirection)
 		{
@@ -175,60 +203,129 @@
 	{
 		frozen = true;
 		StopAllCoroutines();
-		// Holds the block in place while frozen; Unfreeze restores the per-axis constraints.
+		// Pauses the hit or shake sound together with the movement it belongs to.
+		audioSource.Pause();
+		// Holds the block in place while frozen; RunCycle restores the constraints of the current
+		// phase when Unfreeze starts it again.
 		rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
 	}
 
 	/// <summary>
-	/// Unfreeze the block and restart coroutine
+	/// Unfreeze the block and carry on with the cycle from the point where it was frozen
 	/// </summary>
 	public void Unfreeze()
 	{
-		switch (fallingDirection)
-		{
-			case FallingDirection.Down:
-				rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-				break;
-			
-			case FallingDirection.Up:
-				rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-				break;
-			
-			case FallingDirection.Left:
-				rigidbody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-				break;
-
-			case FallingDirection.Right:
-				rigidbody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-				break;
-		}
-
-		// Restarts the cycle from its beginning at the block's current position, not at the phase
-		// where it was frozen.
-		StartCoroutine(Fall());
+		// Two running cycles would both advance the same progress, so a call without a matching
+		// Freeze must not leave the earlier one alive.
+		StopAllCoroutines();
+
+		audioSource.UnPause();
+		StartCoroutine(RunCycle());
 		frozen = false;
 	}
 
+	/// <summary>
+	/// Makes the given phase the current one, to be played from its beginning.
+	/// </summary>
+	private void EnterPhase(CyclePhase newPhase)
+	{
+		phase = newPhase;
+		phaseProgress = 0;
+	}
+
+	/// <summary>
+	/// Sets the rigidbody constraints that the current phase needs.
+	/// </summary>
+	private void ApplyPhaseConstraints()
+	{
+		switch (phase)
+		{
+			case CyclePhase.Rising:
+			case CyclePhase.Resting:
+			case CyclePhase.Shaking:
+				// Stops physics from fighting the transform lerp during the rise, and holds the
+				// block at the top until the next launch.
+				rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+				break;
+
+			default:
+				// Leaves only the fall axis free
+				if (fallingDirection == FallingDirection.Down || fallingDirection == FallingDirection.Up)
+				{
+					rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+				}
+				else
+				{
+					rigidbody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the cycle from the current phase and progress onwards, until it is stopped. Each phase
+	/// enters the next one when it is done.
+	/// </summary>
+	private IEnumerator RunCycle()
+	{
+		while (true)
+		{
+			ApplyPhaseConstraints();
+
+			switch (phase)
+			{
+				case CyclePhase.Launching:
+					yield return StartCoroutine(Launch());
+					break;
+
+				case CyclePhase.Falling:
+					yield return StartCoroutine(Fall());
+					break;
+
+				case CyclePhase.Grounded:
+					yield return StartCoroutine(StayGrounded());
+					break;
+
+				case CyclePhase.Rising:
+					yield return StartCoroutine(Rise());
+					break;
+
+				case CyclePhase.Resting:
+					yield return StartCoroutine(Rest());
+					break;
+
+				case CyclePhase.Shaking:
+					yield return StartCoroutine(Shake());
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the current phase has lasted the given time, counting what passed before a freeze.
+	/// </summary>
+	private IEnumerator WaitInPhase(float duration)
+	{
+		while (phaseProgress < duration)
+		{
+			yield return new WaitForEndOfFrame();
+			phaseProgress += Time.deltaTime * (turbo ? 5 : 1);
+		}
+	}
+
+	private IEnumerator Launch()
+	{
+		yield return new WaitForEndOfFrame();
+
+		rigidbody.AddForce(directionVector * 22f, ForceMode2D.Impulse); // Initial fall force to jump slightly before falling
+
+		EnterPhase(CyclePhase.Falling);
+	}
+
 	private IEnumerator Fall()
 	{
-		// Fall down primarily
-		if (fallingDirection == FallingDirection.Down || fallingDirection == FallingDirection.Up)
-		{
-			rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-		}
-		else
-		{
-			rigidbody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-		}
-
-		yield return new WaitForEndOfFrame();
-
-		rigidbody.AddForce(directionVector * 22f, ForceMode2D.Impulse); // Initial fall force to jump slightly before falling
-
-		// Falling phase
 		// Fall until you hit the floor
-		bool hitFloor = false;
-		while (!hitFloor)
+		while (phase == CyclePhase.Falling)
 		{
 			// Velocity is overwritten each frame, so the block moves at a constant speed rather
 			// than accelerating.
@@ -248,7 +345,9 @@
 				// Hits on colliders with this name are ignored, so they never count as ground.
 				if (hit.collider.gameObject.name != "Falling Block Collider")
 				{
-					hitFloor = true;
+					// Changes phase right away, so a freeze before the next frame can't repeat
+					// the impact.
+					EnterPhase(CyclePhase.Grounded);
 
 					// Scale so that the falling block can flush in the ground perfectly.
 					if (fallingDirection == FallingDirection.Down || fallingDirection == FallingDirection.Up)
@@ -271,21 +370,30 @@
 
 			yield return new WaitForEndOfFrame();
 		}
-
-		// Play hit sound
-		audioSource.clip = hitSound;
-		audioSource.Play();
-
-		// Wait a bit first
-		float t = 0;
+	}
+
+	private IEnumerator StayGrounded()
+	{
+		// Play hit sound, unless this is a frozen pause being resumed
+		if (phaseProgress == 0)
+		{
+			audioSource.clip = hitSound;
+			audioSource.Play();
+		}
+
 		// Pauses 0.5 seconds after impact, or 0.1 seconds in turbo.
-		while (t < 0.5f)
-		{
-			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime * (turbo ? 5 : 1);
-		}
-		
+		yield return StartCoroutine(WaitInPhase(0.5f));
+
 		// Floor touched, rise back up
+		EnterPhase(CyclePhase.Rising);
+	}
+
+	/// <summary>
+	/// Picks the start and end points of the rise from the block's current position.
+	/// </summary>
+	private void PlanRise()
+	{
+		riseStartPosition = transform.position;
 
 		// Calculate rise endpoint, first select nearest point on ceiling
 		endPosition = transform.position;
@@ -316,57 +424,69 @@
 				}
 			}
 		}
-
-		// Stops physics from fighting the transform lerp during the rise.
-		rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
-
-		Vector3 startPosition = transform.position;
+	}
+
+	private IEnumerator Rise()
+	{
+		// A resumed rise keeps the end points it set out with, so it stays on the same path.
+		if (phaseProgress == 0)
+		{
+			PlanRise();
+		}
 
 		// Actual movement
-		t = 0;
-		while (t < 1)
-		{
-			transform.position = Vector3.Lerp(startPosition, endPosition, t);
+		while (phaseProgress < 1)
+		{
+			transform.position = Vector3.Lerp(riseStartPosition, endPosition, phaseProgress);
 
 			yield return new WaitForEndOfFrame();
 			// The rise takes distance/10 seconds: 8 units takes 0.8 s, or about 0.27 s in turbo. A
 			// zero distance makes the step infinite and ends the loop after one frame.
-			t += riseSpeed * Time.deltaTime * (turbo ? 3 : 1) / (Vector3.Distance(startPosition, endPosition) / 2f);
-		}
-
-		t = 0;
+			phaseProgress += riseSpeed * Time.deltaTime * (turbo ? 3 : 1) / (Vector3.Distance(riseStartPosition, endPosition) / 2f);
+		}
+
+		EnterPhase(CyclePhase.Resting);
+	}
+
+	private IEnumerator Rest()
+	{
 		// Rests 1.2 seconds at the top, or 0.24 seconds in turbo.
-		while (t < 1.2f)
-		{
-			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime * (turbo ? 5 : 1);
-		}
-
-		// Play shake sound
-		audioSource.clip = shakeSound;
-		audioSource.Play();
+		yield return StartCoroutine(WaitInPhase(1.2f));
+
+		EnterPhase(CyclePhase.Shaking);
+	}
+
+	private IEnumerator Shake()
+	{
+		// Play shake sound, unless this is a frozen shake being resumed
+		if (phaseProgress == 0)
+		{
+			audioSource.clip = shakeSound;
+			audioSource.Play();
+		}
 
 		// Small shake to show that the fall is happening
 		float shakeAmount = 0.25f;
-		t = 0;
-		while (t < 0.6f)
+		while (phaseProgress < 0.6f)
 		{
 			// Resets the sprite each frame before adding noise, so the offsets don't accumulate.
-			// The noise is scaled by t, which makes the shake grow up to about ±0.15 by the end.
+			// The noise is scaled by the progress, which makes the shake grow up to about ±0.15 by
+			// the end.
 			spriteTransform.localPosition = new Vector3(0, 0, 0);
 			spriteTransform.localScale = new Vector3(4, 4, 1);
 
-			spriteTransform.localPosition += new Vector3(Random.Range(-shakeAmount, shakeAmount) * t, Random.Range(-shakeAmount, shakeAmount) * t, 0);
-			spriteTransform.localScale += new Vector3(Random.Range(-shakeAmount, shakeAmount) * t, Random.Range(-shakeAmount, shakeAmount) * t, 0);
+			float noise = shakeAmount * phaseProgress;
+			spriteTransform.localPosition += new Vector3(Random.Range(-noise, noise), Random.Range(-noise, noise), 0);
+			spriteTransform.localScale += new Vector3(Random.Range(-noise, noise), Random.Range(-noise, noise), 0);
 			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime * (turbo ? 5 : 1);
+			phaseProgress += Time.deltaTime * (turbo ? 5 : 1);
 		}
 
 		// Restores the sprite's rest pose before the next cycle begins.
 		spriteTransform.localPosition = new Vector3(0, 0, 0);
 		spriteTransform.localScale = new Vector3(4, 4, 1);
 
-		// End of rise phase, restart coroutine
-		StartCoroutine(Fall());
+		// End of the cycle, RunCycle goes on with the next one
+		EnterPhase(CyclePhase.Launching);
 	}
 }
